Template conditions can test whether one number is at least, or greater than, another, but there is no direct way to say "less than" or "at most". Authors must swap the operands or leave the main branch empty and write their text under else, which also fires when a name is undefined or a value is not a number. Please support {#iflt A,B#} for less than and {#ifle A,B#} for at most, with the same operand rules as ifge and ifgr. Existing tags must give the results they give today, and the comments should cover the new ones.

The tag pattern accepts def and ndef with one name, and eq, neq, ge and gr with two operands. The numeric step in TagToCondition then answers only two questions: value1 >= value2 for ifge and value1 > value2 for ifgr. Nothing covers the opposite direction, so the ordering half of the tag language is lopsided. The gap is in two places at once, since the pattern decides what counts as a tag and TagToCondition decides what it means.

There are two workarounds, and neither is pleasant. Swapping operands is correct: {#ifgr 3,%LEVEL%#} holds exactly when LEVEL is below 3, but it reads backwards. The other is {#ifge %LEVEL%,3#} with the wanted text under else. That is subtly different, because TagToCondition returns false for a missing name and also for an operand that does not parse as a number. With LEVEL undefined, the ifge condition is false and the else text is kept, as though LEVEL were small. A real less-than test should be false there.

I pick lt and le as the keywords. They are two letters like ge and gr, and they are the usual abbreviations for these comparisons. They slot into the same alternation in the pattern, so operands keep the same rules: optional % signs, the same permitted characters, one comma between them. The space required after the keyword means that adding these alternatives cannot change how an existing tag matches.

In TagToCondition the two present checks are separate if blocks that each test a prefix of the tag and return true. Two more of the same shape would work, but four near-identical blocks are a poor way to express a choice on one keyword. I prefer a switch on the text between '{#if' and the first space, where each case returns its comparison. '{#if' is four characters long, so the slice starts at index 4, and for '{#ifge %LEVEL%,2.5#}' it is 'ge'. Returning the comparison directly is equivalent for ge and gr, because a failed check today falls through to the final return false anyway.

The eq and neq tags need care, since a failed ifeq with numeric operands can also reach this step. For {#ifeq 1.0,1#} both operands parse, the keyword is 'eq', no case matches, and control drops to return false, exactly as now. I want no default case that throws, as that would break such tags. The comment above the final return has to mention le and lt as well, because they reach it whenever an operand is not a number.

Taking LEVEL mapped to '2', {#iflt %LEVEL%,3#} is not matched by the present pattern at all, so it is not treated as a condition, and its endif is probably left without a partner. Afterwards it matches, the operands become 2 and 3, and the result is true. With LEVEL mapped to '3', iflt gives false while ifle gives true. For {#ifge %LEVEL%,3#} and LEVEL '3', the answer is true both before and after.

Two consequences deserve a line in the comments. le is not simply the negation of gr: with LEVEL set to 'abc', both {#ifgr %LEVEL%,3#} and {#ifle %LEVEL%,3#} are false. And since ordering is numeric, {#ifle 1.0,1#} is true although eq treats those operands as different text. The one visible change for existing input is that text which happens to spell a well-formed ifle or iflt tag becomes a condition instead of being passed over; that seems unlikely to matter, as such text already looks like a tag.

ApplyIfANYThisLevel is called both from the leaf visitor and from the code-section handling, and its signature is untouched, so both gain the new tags without any work of their own. Tests should pin lt and le below, at and above the boundary, a decimal operand, an undefined name and a non-numeric value, the last two giving false for all four ordering tags. They should also hold ge, gr and a failed eq on numeric operands to their present answers, since those share the reworked step.

@@ -1,6 +1,8 @@
 /*
  * Resolves conditional blocks in template text, marked by {#ifdef NAME#}, {#ifndef NAME#} or
- * {#ifeq|ifneq|ifge|ifgr A,B#} and closed by {#endif#} with an optional {#else#}.
+ * {#ifeq|ifneq|ifge|ifgr|ifle|iflt A,B#} and closed by {#endif#} with an optional {#else#}.
+ * eq and neq compare A and B as text, while the other four compare them as numbers: ge is
+ * 'at least', gr is 'greater than', le is 'at most' and lt is 'less than'.
  * GetNextIfElseEndIf finds the next tag, and SuperFindOfEndIf pairs tags with a stack to locate
  * the first outermost block. TagToCondition then tests that block's tag against the dict of
  * defined values, and ApplyIfANYThisLevel replaces the block with the chosen branch.
@@ -20,15 +22,17 @@
     {
         /// <summary>
         /// Matches one whole tag with no spaces except the one after the keyword. def and ndef take
-        /// a single name, while eq, neq, ge and gr take two operands split by a comma, each
-        /// optionally wrapped in % and allowed to contain hyphens.
-        /// </summary>
-        [GeneratedRegex(@"\{\#if(((def|ndef)\ [\w_\.\(\)\^]+)|((eq|neq|ge|gr)\ (\%)?([\w\-_\.\(\)\^]+))(\%)?,(\%)?([\w\-_\.\(\)\^]+))(\%)?\#\}")]
+        /// a single name, while eq, neq, ge, gr, le and lt take two operands split by a comma,
+        /// each optionally wrapped in % and allowed to contain hyphens.
+        /// </summary>
+        [GeneratedRegex(@"\{\#if(((def|ndef)\ [\w_\.\(\)\^]+)|((eq|neq|ge|gr|le|lt)\ (\%)?([\w\-_\.\(\)\^]+))(\%)?,(\%)?([\w\-_\.\(\)\^]+))(\%)?\#\}")]
         private static partial Regex AnyIfExpression();
 
         /// <summary>
         /// Returns true when the tag's condition holds against dict; an operand wrapped in % signs
-        /// is looked up by name, and a missing name makes every comparison false.
+        /// is looked up by name, and a missing name makes every comparison false. The ordering
+        /// tags ge, gr, le and lt are also false when an operand is not a number, so le is not
+        /// simply the negation of gr, nor lt that of ge.
         /// </summary>
         private static bool TagToCondition(string FullTagSource, Dictionary<string, string> dict, string decimalSeparator)
         {
@@ -89,16 +93,22 @@
             if (double.TryParse(leftOperandSrc, out double value1) &&
                 double.TryParse(rightOperandSrc, out double value2))
             {
-                if (FullTagSource.StartsWith("{#ifge") && value1 >= value2)
-                {
-                    return true;
-                }
-                if (FullTagSource.StartsWith("{#ifgr") && value1 > value2)
-                {
-                    return true;
-                }
-            }
-            // Reached after a failed comparison or when an operand of ge or gr is not a number.
+                // The keyword between '{#if' and the first space selects the comparison; a failed
+                // eq or neq matches no case and falls through to the final return.
+                switch (FullTagSource[4..FullTagSource.IndexOf(' ')])
+                {
+                    case "ge":
+                        return value1 >= value2;
+                    case "gr":
+                        return value1 > value2;
+                    case "le":
+                        return value1 <= value2;
+                    case "lt":
+                        return value1 < value2;
+                }
+            }
+            // Reached after a failed eq or neq, or when an operand of ge, gr, le or lt is not a
+            // number.
             return false;
         }
 
